The per-thread composition dispatcher queue is handled as if the renderer always owns it, and that fails in two ways. If the thread already has a dispatcher queue made by other code, building a renderer fails outright instead of using that queue. And the static shutdown call tears down the queue even while renderers on that thread are still open, leaving their compositors on a dead queue. Renderers should work on a thread that already has a queue, and the shutdown call should keep the queue running while renderers remain, reporting that as message text.

EnsureDispatcherQueue only looks at its own thread-static field. When dispatcherQueue is null, it calls CreateDispatcherQueueController with ThreadType 2 and ApartmentType 2, hands the HRESULT to Marshal.ThrowExceptionForHR, and stores the controller. The field records only whether this class has created a queue. It says nothing about whether the thread already has one. Windows allows one dispatcher queue per thread, so if some other component on the UI thread has already created a queue, the creation call probably returns a failing HRESULT. That exception lands in the constructor's catch, which disposes the partly built renderer and rethrows. The thread already has what the Compositor needs, yet no renderer can be built on it.

The fix for that half is to ask the thread before creating anything. DispatcherQueue.GetForCurrentThread comes from the Windows.System namespace the file already imports, the same place DispatcherQueueController comes from. If it returns a queue, EnsureDispatcherQueue returns without creating or storing anything. Leaving the field null is the correct ownership signal: ShutdownDispatcherQueue already returns null when the field is null, so a queue that belonged to someone else is never shut down here. I considered a separate "borrowed" flag. I decided against it, because re-asking the thread each time the field is null costs nothing and cannot get out of step with the thread's real state.

The second half is the shutdown call. ShutdownDispatcherQueue copies the field, clears it and calls ShutdownQueueAsync, however many renderers on the thread still hold a Compositor created on that queue. The header comment says the queue outlives each renderer, but nothing enforces that. What I know of the program is that the overlay form keeps a renderer field and disposes it when it is replaced, and the application calls ShutdownDispatcherQueue as a plain statement. If that statement runs while a form still holds its renderer, the renderer's later Dispose works against composition objects whose queue is gone.

To make the shutdown aware of live renderers, I keep a second thread-static counter, liveRenderers, beside dispatcherQueue, plus a per-instance counted flag. The counter is thread-static for the same reason the queue is. Composition objects are tied to the thread that created them, so Dispose is probably always called on the constructing thread, and a per-thread count matches the per-thread queue. The constructor increments the counter right after EnsureDispatcherQueue succeeds and sets counted. If EnsureDispatcherQueue throws, nothing is counted. If anything later in the constructor throws, the catch calls Dispose, which balances the count. Dispose decrements only when counted is set, and clears it, right after setting disposed. Repeated Dispose calls already return early on disposed, so they cannot drive the count negative.

In ShutdownDispatcherQueue, the new check sits after the existing null check and before the field is cleared. When renderers remain, it returns text instead of shutting down, and the field stays set. That fits the method's documented contract of returning message text rather than throwing. It also means a later call, made after the last renderer is disposed, shuts the queue down normally. I could have made the method dispose the remaining renderers itself. But it has no list of them, and disposing objects that forms still hold would swap one dangling reference for another.

Example one: a thread whose queue was created elsewhere. Today, EnsureDispatcherQueue calls CreateDispatcherQueueController, gets a failure, ThrowExceptionForHR throws, and the constructor disposes and rethrows. With the change, GetForCurrentThread returns that queue, EnsureDispatcherQueue returns, new Compositor() runs on it, and dispatcherQueue stays null. A later ShutdownDispatcherQueue on that thread returns null and leaves the foreign queue alone, just as it does now for a thread with no queue.

Example two: one renderer is open on a thread whose queue this class created. Today, ShutdownDispatcherQueue clears the field and shuts the queue down under the renderer. With the change, liveRenderers is 1, so the call returns "Windows composition queue was not shut down because 1 renderer(s) on this thread are still open." and keeps the controller. After that renderer is disposed, the count is 0, and the next call goes down the existing path: it clears the field, polls for up to 5000 ms and returns null or the existing failure text.

The existing failure and timeout paths stay as they are. The field is still cleared before ShutdownQueueAsync, so a real failure is not retried. Comments have to follow the new behaviour. The file header now says the queue is shut down only after the thread's last renderer is disposed, and that a pre-existing queue is used but never shut down. The dispatcherQueue field doc now says the field holds only a controller this class created. The ShutdownDispatcherQueue summary now describes the new refusal case.

A test should pin down several things. A renderer can be built on a thread that already has a dispatcher queue, and ShutdownDispatcherQueue then returns null. With one renderer open, ShutdownDispatcherQueue returns the new text and a second call still does. After that renderer's Dispose, the next call returns null. Disposing a renderer twice, or building one whose constructor throws after EnsureDispatcherQueue, leaves the count at zero, so shutdown is not blocked forever.

Nothing a caller passes today changes meaning. The constructor, SetEffect, Resize and SetEditing keep their signatures. The differences a caller can observe are that a renderer can now be built on a thread that already has a dispatcher queue, and that ShutdownDispatcherQueue returns text in a situation where it used to shut the queue down.

@@ -6,7 +6,8 @@
  * outline above it. The effect is described to the compositor through
  * CompositionEffectDescription, whose property values NativeEffectProperty boxes into WinRT
  * property values. The dispatcher queue is per thread and outlives each renderer until
- * ShutdownDispatcherQueue is called on that thread.
+ * ShutdownDispatcherQueue is called on that thread after its last renderer is disposed. A queue
+ * the thread already had before the first renderer is used as it is and never shut down here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,21 @@
     {
         /// <summary>
         /// ThreadStatic, so each thread keeps its own controller, and all renderers built on one
-        /// thread share it.
+        /// thread share it. Holds only a controller created here; a queue the thread already had
+        /// is used without being stored, so it is never shut down by this class.
         /// </summary>
         [ThreadStatic]
         private static object dispatcherQueue;
+        /// <summary>
+        /// Renderers on this thread that got past EnsureDispatcherQueue and are not yet disposed;
+        /// ShutdownDispatcherQueue keeps the queue running while any remain.
+        /// </summary>
+        [ThreadStatic]
+        private static int liveRenderers;
+        /// <summary>
+        /// Whether this renderer is included in liveRenderers, so Dispose decrements exactly once.
+        /// </summary>
+        private bool counted;
         private Compositor compositor;
         private DesktopWindowTarget target;
         private ContainerVisual root;
@@ -90,6 +102,10 @@
                 // Creating a Compositor needs a dispatcher queue on the current thread, so this
                 // runs first.
                 EnsureDispatcherQueue();
+                // Counted as soon as the queue is known, so Dispose from the catch below balances
+                // it if a later step fails.
+                ++liveRenderers;
+                counted = true;
                 compositor = new Compositor();
                 ICompositorDesktopInterop interop = (ICompositorDesktopInterop)(object)compositor;
                 IntPtr unknown;
@@ -234,6 +250,11 @@
             // Once created, the controller is reused by later renderers on this thread.
             if (dispatcherQueue != null)
                 return;
+            // A thread holds at most one queue, so one created by other code is used as it is
+            // instead of failing to create a second; it is not stored, so it is never shut down
+            // here.
+            if (DispatcherQueue.GetForCurrentThread() != null)
+                return;
             DispatcherQueueOptions options = new DispatcherQueueOptions
             {
                 Size = Marshal.SizeOf(typeof(DispatcherQueueOptions)),
@@ -249,14 +270,20 @@
         }
 
         /// <summary>
-        /// Returns null on success or when this thread has no queue, and otherwise returns message
-        /// text instead of throwing. The field is cleared first, so a failed shutdown is not
-        /// retried and the next renderer creates a new queue.
+        /// Returns null on success or when this thread has no queue created here, and otherwise
+        /// returns message text instead of throwing. While renderers on this thread are still
+        /// open the queue is kept and a message is returned, so a later call can shut it down.
+        /// Otherwise the field is cleared first, so a failed shutdown is not retried and the next
+        /// renderer creates a new queue.
         /// </summary>
         internal static string ShutdownDispatcherQueue()
         {
             if (dispatcherQueue == null)
                 return null;
+            // Open renderers still use compositors bound to this queue, so it stays running.
+            if (liveRenderers > 0)
+                return "Windows composition queue was not shut down because " +
+                    liveRenderers + " renderer(s) on this thread are still open.";
             object controller = dispatcherQueue;
             dispatcherQueue = null;
             try
@@ -296,6 +323,13 @@
             // Set first so that repeated calls, SetEffect, Resize and UpdateChrome all become
             // no-ops.
             disposed = true;
+            // Released before any teardown so a later shutdown on this thread is not blocked even
+            // if disposing a composition object throws.
+            if (counted)
+            {
+                counted = false;
+                --liveRenderers;
+            }
             // Every field is null-checked because a failed constructor can leave later fields
             // unset, and the tree is detached from the window before anything is disposed.
             if (target != null)
